The curve and dip tests rest on very small examples. Each save-and-read-back test puts a single three-value curve in a cycle, the explicit decoding test covers only Gzip and checks only x, the delta-step and dip warning tests stop before their last step or flag has to give way to another, and the dip test holds three values. Faults that depend on length, on several curves or on a later boundary would pass. Please cover those situations, keep every check made today, and stop repeating the prepare-and-clear setup in each curve test.

The save-and-read-back theory builds one curve with x values 0.5, 1, 1.5 and y values 1.25, -3.5, 100.0625, puts it in a cycle, prepares the cycle, sets both lists to null and reads the values again. That shape is right, because once the lists are null the values can only come from what was stored. The weakness is the input: three points in a single curve is about the easiest case an encoder and a compressor can be given.

Two kinds of fault could slip past it. One depends on length, such as a decompression loop that reads only the first block, or a buffer sized for small input. The other depends on there being more than one curve, such as preparation that handles only the first curve of a cycle or carries state from one curve to the next. PrepareForSave takes the whole cycle, so the second kind belongs to its contract as much as the first.

The explicit decoding test has a narrower gap. It prepares the same three points with Gzip, calls ConvertByteToDouble, and then compares only the x values from CreateXyValues. If the explicit call left y decoded twice or empty, the test would still pass. Lzma is the other compressed choice and is never tried on this path.

For the round trip I want one case with a short curve and a long curve in the same cycle, run for None, Gzip and Lzma. The short curve keeps the existing three points. The long one has 5000 points, with x at multiples of 0.25 from 0 up to 1249.75 and y at the same multiples less 600, so from -600 up to 649.75. All of these are exact in single precision, so the comparison stays free of tolerance, and because no value repeats within a list, a lost or shuffled block shows up as a mismatch.

Suppose decoding returned only the first 1024 points. Today the three-value curve would come back whole and the theory would pass. With the long curve, the read-back arrays would hold 1024 entries against 5000 expected, and the assertion would fail. Likewise, if only the first curve in the cycle were prepared, today's single curve would pass, while the long curve would have nothing stored to read and its check would fail.

I could add a point count to the existing theory and double its rows, but that would still leave a single curve per cycle, and the rows for Int32 would need thought about which long values that type is meant to carry. Keeping the five existing rows exactly as they are, with the same three points, preserves what they pin down now. The new case uses System.Single for both curves, where I can reason about exactness without assuming anything about how Int32 curves are encoded.

The setup is already written out twice, and a third copy would make it worse. Building a curve, preparing a cycle and checking the read-back are three separate steps, so I give each a small private helper. The preparing helper accepts any number of curves and takes the compression algorithm as an argument. That matters because SelectedCompressionAlgorithm is static and outlives the test that sets it: a test that uses the helper cannot forget to choose a value.

I considered saving the old setting and restoring it after each test. That would need the setting to be read as well as written, and it would solve a problem these tests do not have as long as every preparation sets its own value. The file header explains this arrangement in terms of each test setting the value first, so its wording has to move to the helper.

The helper that builds a curve fills the lists through Add, which is what the collection initialisers already do, so it relies on nothing new about those properties. It walks x and y together by index, which assumes both arrays have the same length; all the data here does. The checking helper keeps the metadata assertion, so the stored algorithm name is now checked for each curve in a cycle and also on the explicit decoding path. For that path I run both Gzip and Lzma and compare y along with x.

The x axis test gives a step of 0.5 from index 0 and a step of 1 from index 3, over five points, and expects 0, 0.5, 1, 1.5, 2.5. The second step is therefore applied exactly once, and no third step follows it. An implementation that used the new step only at the change and then fell back, or that handled just two entries, would satisfy this.

Extending that test to eight points with a third step of 0.25 from index 5 closes the gap. By the same arithmetic as the existing trace, index 5 is 2.5 plus 1, so 3.5, and indexes 6 and 7 give 3.75 and 4. The first five expected values remain 0, 0.5, 1, 1.5, 2.5, so nothing the test checks today is given up. I leave the offset at zero, since the present lines do not establish what another value should mean.

The dip warning test has the same shape of gap. With flag 0 at index 0 and flag 2 at index 3 over five positions, the result is 0, 0, 0, 2, 2, and flag 2 simply runs to the end. Nothing shows that a non-zero flag stops when another warning begins. Adding flag 1 at index 5 and asking for seven positions gives 0, 0, 0, 2, 2, 1, 1. The first two warnings are still added in reverse, so the ordering check survives.

The dip test stores 7, -3 and 12 and expects positions 1, 2, 3. All of those fit in a single byte, so a narrowing mistake in the byte storage would be invisible. A separate case with 300 values running from -150000 to 149000 in steps of 1000 needs more than two bytes at its outer ends, and its positions run to 300. I keep the three-value case as it is, because it is the readable statement of the rule.

All of this assumes the production code already behaves as the existing comments describe, which is probably so but has to be confirmed by running the tests. If the long curve or the second curve fails, that is a genuine finding in the save path and the expectation should not be softened to suit it. The cost is small: 5000 points across three algorithms is modest work for a unit test, and none of it needs a database.

@@ -2,8 +2,9 @@
  * Tests entity-layer helpers without a database: sequential ids checked against SqlGuid ordering,
  * curve values carried through save preparation and read back, dip warning lookups, x axes rebuilt
  * from delta steps, default classification names, instrument type parsing and truncating text for
- * database columns. The compression choice is a static setting on PrepareCurvesForSaving, so every
- * test that prepares a curve sets it first rather than relying on another test's value.
+ * database columns. The compression choice is a static setting on PrepareCurvesForSaving, so the
+ * helper that prepares curves takes it as an argument and sets it on every call, and no test relies
+ * on another test's value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,60 @@
 
     /// <summary>
     /// Curve values prepared for saving (encoded, compressed, algorithm noted in the metadata)
-    /// come back unchanged when the curve is read again.
+    /// come back unchanged when the curve is read again, for short and long curves and for every
+    /// curve of a cycle.
     /// </summary>
     public class CurveDataGeneratorTests
     {
+        // Every value here is exact in binary floating point, so the read-back values can be
+        // compared without tolerance.
+        private static readonly float[] ShortXValues = { 0.5f, 1f, 1.5f };
+        private static readonly double[] ShortYValues = { 1.25, -3.5, 100.0625 };
+
+        private static Curve NewCurve(string yType, float[] xValues, double[] yValues)
+        {
+            var curve = new Curve { YType = yType };
+            for (var i = 0; i < xValues.Length; i++)
+            {
+                curve.XvalueList.Add(xValues[i]);
+                curve.YvalueList.Add(yValues[i]);
+            }
+
+            return curve;
+        }
+
+        private static void PrepareAndClear(CompressionAlgorithm algorithm, params Curve[] curves)
+        {
+            var cycle = new Cycle();
+            foreach (var curve in curves)
+            {
+                cycle.Curves.Add(curve);
+            }
+
+            // The setting stays in effect after a test ends, which is why it is set on every call.
+            PrepareCurvesForSaving.SelectedCompressionAlgorithm = algorithm;
+            PrepareCurvesForSaving.PrepareForSave(cycle);
+
+            // Clearing both lists means the values read back can come only from what
+            // PrepareForSave stored.
+            foreach (var curve in curves)
+            {
+                curve.YvalueList = null;
+                curve.XvalueList = null;
+            }
+        }
+
+        private static void AssertReadsBack(Curve curve, CompressionAlgorithm algorithm, float[] xValues, double[] yValues)
+        {
+            var values = curve.CreateXyValues();
+
+            // The metadata entry holds the enum name, the same form CompressionAlgorithmFromString
+            // reads back.
+            Assert.Equal(algorithm.ToString(), curve.CurveMetaDataCollection.Single(m => m.Key == "CompressionAlgorithm").Value);
+            Assert.Equal(xValues, values.XValues.ToArray());
+            Assert.Equal(yValues, values.YValues.ToArray());
+        }
+
         [Theory]
         [InlineData(CompressionAlgorithm.None, "System.Single")]
         [InlineData(CompressionAlgorithm.Gzip, "System.Single")]
@@ -51,45 +102,45 @@
         [InlineData(CompressionAlgorithm.Lzma, "System.Int32")]
         public void PrepareForSave_ThenCreateXyValues_GivesTheMeasuredValues(CompressionAlgorithm algorithm, string yType)
         {
-            var cycle = new Cycle();
-            // Every value here is exact in binary floating point, so the read-back values can be
-            // compared without tolerance.
-            var curve = new Curve { YType = yType, YvalueList = { 1.25, -3.5, 100.0625 }, XvalueList = { 0.5f, 1f, 1.5f } };
-            cycle.Curves.Add(curve);
-            // The setting stays in effect after this test ends, which is why each curve test sets
-            // its own.
-            PrepareCurvesForSaving.SelectedCompressionAlgorithm = algorithm;
-
-            PrepareCurvesForSaving.PrepareForSave(cycle);
-            // Clearing both lists means the values read back can come only from what
-            // PrepareForSave stored.
-            curve.YvalueList = null;
-            curve.XvalueList = null;
-            var values = curve.CreateXyValues();
-
-            // The metadata entry holds the enum name, the same form CompressionAlgorithmFromString
-            // reads back.
-            Assert.Equal(algorithm.ToString(), curve.CurveMetaDataCollection.Single(m => m.Key == "CompressionAlgorithm").Value);
-            Assert.Equal(new[] { 0.5f, 1f, 1.5f }, values.XValues.ToArray());
-            Assert.Equal(new[] { 1.25, -3.5, 100.0625 }, values.YValues.ToArray());
-        }
-
-        [Fact]
-        public void ConvertByteToDouble_CompressedXValues_GivesTheMeasuredValues()
-        {
-            var cycle = new Cycle();
-            var curve = new Curve { YType = "System.Single", YvalueList = { 1.25, -3.5, 100.0625 }, XvalueList = { 0.5f, 1f, 1.5f } };
-            cycle.Curves.Add(curve);
-            PrepareCurvesForSaving.SelectedCompressionAlgorithm = CompressionAlgorithm.Gzip;
-            PrepareCurvesForSaving.PrepareForSave(cycle);
-            curve.YvalueList = null;
-            curve.XvalueList = null;
+            var curve = NewCurve(yType, ShortXValues, ShortYValues);
+
+            PrepareAndClear(algorithm, curve);
+
+            AssertReadsBack(curve, algorithm, ShortXValues, ShortYValues);
+        }
+
+        [Theory]
+        [InlineData(CompressionAlgorithm.None)]
+        [InlineData(CompressionAlgorithm.Gzip)]
+        [InlineData(CompressionAlgorithm.Lzma)]
+        public void PrepareForSave_ShortAndLongCurveInOneCycle_EachReadsBackItsOwnValues(CompressionAlgorithm algorithm)
+        {
+            // Multiples of 0.25 in this range are exact in single precision, and no value repeats
+            // within a list, so a lost or misplaced block of the 5000 points cannot go unnoticed.
+            var longXValues = Enumerable.Range(0, 5000).Select(i => i * 0.25f).ToArray();
+            var longYValues = Enumerable.Range(0, 5000).Select(i => i * 0.25 - 600).ToArray();
+            var shortCurve = NewCurve("System.Single", ShortXValues, ShortYValues);
+            var longCurve = NewCurve("System.Single", longXValues, longYValues);
+
+            PrepareAndClear(algorithm, shortCurve, longCurve);
+
+            AssertReadsBack(shortCurve, algorithm, ShortXValues, ShortYValues);
+            AssertReadsBack(longCurve, algorithm, longXValues, longYValues);
+        }
+
+        [Theory]
+        [InlineData(CompressionAlgorithm.Gzip)]
+        [InlineData(CompressionAlgorithm.Lzma)]
+        public void ConvertByteToDouble_CompressedValues_GivesTheMeasuredValues(CompressionAlgorithm algorithm)
+        {
+            var curve = NewCurve("System.Single", ShortXValues, ShortYValues);
+            PrepareAndClear(algorithm, curve);
 
             // Decoding is called explicitly here, and CreateXyValues afterwards must still give
-            // the original x values.
+            // the original x and y values.
             curve.ConvertByteToDouble();
 
-            Assert.Equal(new[] { 0.5f, 1f, 1.5f }, curve.CreateXyValues().XValues.ToArray());
+            AssertReadsBack(curve, algorithm, ShortXValues, ShortYValues);
         }
 
         [Fact]
@@ -107,13 +158,15 @@
         [Fact]
         public void CreateXyValues_RebuildsXAxisFromDeltaSteps()
         {
-            var curve = new Curve { YvalueList = { 1, 2, 3, 4, 5 } };
+            var curve = new Curve { YvalueList = { 1, 2, 3, 4, 5, 6, 7, 8 } };
             curve.XDeltaValues.Add(new XDeltaValue { Index = 0, DeltaValue = 0.5m, Offset = 0m });
             // Trace: from index 0 with offset 0 and step 0.5, indexes 0 to 3 give 0, 0.5, 1, 1.5;
-            // from index 3 the step becomes 1, so index 4 gives 1.5 + 1 = 2.5.
+            // from index 3 the step becomes 1, so indexes 4 and 5 give 2.5 and 3.5; from index 5
+            // the step becomes 0.25, so indexes 6 and 7 give 3.75 and 4.
             curve.XDeltaValues.Add(new XDeltaValue { Index = 3, DeltaValue = 1m });
-
-            Assert.Equal(new[] { 0f, 0.5f, 1f, 1.5f, 2.5f }, curve.CreateXyValues().XValues.ToArray());
+            curve.XDeltaValues.Add(new XDeltaValue { Index = 5, DeltaValue = 0.25m });
+
+            Assert.Equal(new[] { 0f, 0.5f, 1f, 1.5f, 2.5f, 3.5f, 3.75f, 4f }, curve.CreateXyValues().XValues.ToArray());
         }
 
         [Fact]
@@ -121,12 +174,14 @@
         {
             var curve = new Curve();
             curve.DipWarnings.Add(new DipWarning { Index = 3, Flag = 2 });
-            // Warnings are added out of index order; flag 0 from index 0 fills indexes 0 to 2 and
-            // flag 2 from index 3 fills indexes 3 and 4, so the entries are put in index order
-            // before spreading.
+            // Warnings are added out of index order; flag 0 from index 0 fills indexes 0 to 2,
+            // flag 2 from index 3 fills indexes 3 and 4, and flag 1 from index 5 fills indexes 5
+            // and 6, so the entries are put in index order before spreading and a non-zero flag
+            // ends where the next warning begins.
             curve.DipWarnings.Add(new DipWarning { Index = 0, Flag = 0 });
-
-            Assert.Equal(new[] { 0, 0, 0, 2, 2 }, curve.GetDipWarningsValues(5));
+            curve.DipWarnings.Add(new DipWarning { Index = 5, Flag = 1 });
+
+            Assert.Equal(new[] { 0, 0, 0, 2, 2, 1, 1 }, curve.GetDipWarningsValues(7));
         }
 
         [Theory]
@@ -148,6 +203,17 @@
 
             Assert.Equal(new[] { 7, -3, 12 }, dip.YValuesInteger);
             Assert.Equal(new[] { 1, 2, 3 }, dip.XValuesInteger);
+        }
+
+        [Fact]
+        public void Dip_ManyWideDiodeValues_KeepEveryValueAndPosition()
+        {
+            // The values run from -150000 to 149000, so the outer ones need more than two bytes.
+            var yValues = Enumerable.Range(0, 300).Select(i => i * 1000 - 150000).ToArray();
+            var dip = new Dip { YValuesInteger = yValues };
+
+            Assert.Equal(yValues, dip.YValuesInteger);
+            Assert.Equal(Enumerable.Range(1, 300).ToArray(), dip.XValuesInteger);
         }
     }
 
